The photo popup's buttons are checked only for the viewer's own main photo, where delete shows and "make main" does not. Nothing checks what happens when a friend's photo is opened from their profile popup. Neither delete nor "make main" should appear there, even for a photo that is not their main one. A regression would let a viewer change another member's photos.

At present APhotoOpensLarge opens the own profile and taps `prefUIPhotoCell(Clone)#0`. It polls until `prefPopupPhoto(Clone)/m_photo` has a texture, then asserts that `m_btnDel` is active and `m_btnRepresent` is not. That covers one of the cases the photo popup decides between: own profile, main photo. AnotherMembersProfileIsAPopupWithoutEditing checks that the friend popup hides the edit and trust buttons. It never opens one of the friend's photos, so the photo popup's own editing buttons go unchecked on that path. This is the path where they must never show.

I want a test that opens 莉莉's popup through OpenFriendsProfile and taps two of her photo cells. The first is cell 0, probably her main photo. The second is cell 1, a photo that is not main. On the own profile, that second case is exactly where `m_btnRepresent` appears, as APhotoBecomesTheMainOneOrIsDeleted relies on for the viewer's second photo. So on a friend's popup, "not main" is the case most likely to leak the button. For both indices the test asserts that neither `m_btnDel` nor `m_btnRepresent` is active. It then closes the photo popup with the same `Close` message APhotoOpensLarge sends. Finally it checks that `prefPopupProfile(Clone)` is still active underneath, since closing a photo should not dismiss the profile it came from.

The tap-and-wait-for-texture pair is needed by both tests, so I pull it into a small helper next to OpenGiveGrade and PickLast, taking the cell index. I prefer a helper over copying the Until line. The texture poll is what makes the button checks meaningful: the photo popup probably sets up its buttons together with loading the picture. Checking inactivity before that could pass just because nothing has been laid out yet. APhotoOpensLarge then calls the helper with 0. It keeps all its assertions unchanged, and I keep its note that cell 0 holds the main photo.

On indexing: over the Friend scene only the popup's photo cells are active. So `#0` and `#1` address 莉莉's cells, not the viewer's. The friend test already asserts three cells. With the trailing register cell counted in, indices 0 and 1 are photos. I avoid index 2, because tapping a register cell would try to start an upload rather than open a photo.

Take cell 1 as an example. On the own profile today, the tap shows `m_btnRepresent` and `m_btnDel` as active, and APhotoOpensLarge's neighbour APhotoBecomesTheMainOneOrIsDeleted relies on that. On 莉莉's popup, the new test requires both to be inactive after the texture arrives. For cell 0 the same two inactive checks apply. That pins down that delete is withheld for a friend's main photo too, not just "make main".

@@ -77,6 +77,13 @@
 		// The wait lets the selector open before the tap. OnOK confirms the tapped cell and closes
 		// the selector.
 		Do("wait 1", "tap prefUIScrollSelectorCell(Clone)", "send prefUIScrollSelector(Clone) OnOK");
+	}
+
+	// Taps the photo cell at the given index and waits until the large photo has its picture.
+	private void OpenPhoto(int index)
+	{
+		Do("tap prefUIPhotoCell(Clone)#" + index);
+		Assert.True(Until(() => Find<SimpleSprite>("prefPopupPhoto(Clone)/m_photo")?.texture != null), Tail);
 	}
 
 	[Fact]
@@ -164,14 +171,33 @@
 	public void APhotoOpensLarge()
 	{
 		OpenMyProfile();
-		// "#0" picks the first matching cell, which holds the main photo.
-		Do("tap prefUIPhotoCell(Clone)#0");
-		Assert.True(Until(() => Find<SimpleSprite>("prefPopupPhoto(Clone)/m_photo")?.texture != null), Tail);
+		// Index 0 picks the first matching cell, which holds the main photo.
+		OpenPhoto(0);
 		// For the main photo, delete is offered but making it main is not.
 		Assert.True(Active("prefPopupPhoto(Clone)/m_btnDel"));
 		Assert.False(Active("prefPopupPhoto(Clone)/m_btnRepresent"));
 		Do("send prefPopupPhoto(Clone) Close");
 		Assert.True(Until(() => !Active("prefPopupPhoto(Clone)")));
+	}
+
+	[Fact]
+	public void AnotherMembersPhotoOpensWithoutDeleteOrMain()
+	{
+		OpenFriendsProfile();
+		// Cell 0 is 莉莉's first photo, cell 1 one that is not her main one. Cell 2 is the register
+		// cell and is left alone.
+		foreach (int index in new[] { 0, 1 })
+		{
+			OpenPhoto(index);
+			// Another member's photo offers neither delete nor making it main, whichever it is.
+			Assert.False(Active("prefPopupPhoto(Clone)/m_btnDel"), "delete on cell " + index);
+			Assert.False(Active("prefPopupPhoto(Clone)/m_btnRepresent"), "main on cell " + index);
+			Do("send prefPopupPhoto(Clone) Close");
+			Assert.True(Until(() => !Active("prefPopupPhoto(Clone)")));
+			// Closing the photo leaves the profile popup open beneath it.
+			Assert.True(Active("prefPopupProfile(Clone)"), Tail);
+			Do("wait 1");
+		}
 	}
 
 	[Fact]
